When one of the helper tests fails, the output often does not say why. A menu handler that has been renamed ends in a bare null reference, and a missing alert ends in an empty-sequence error. The photo check does not say whether the camera or the scanner was at fault. The stand-in SMS gateway discards its own errors and never tells what it received. Each of these failures should name what was expected and what was found, with the original failure still readable underneath. A student search that closes unanswered should fail clearly too. All existing checks must stay as strict.

These tests drive real windows, a background listener and files on disk, so a failure usually starts some distance from the line that finally throws. At present several spots lose the useful facts on the way. The aim is that a failed run can be read without a debugger, and that a passing run behaves as it does now.

The plainest case is Handler. It calls GetMethod and then Invoke in a single expression, and GetMethod returns null when no non-public instance method has the given name. If the form renames uploadStudentPhotoToolStripMenuItem_Click, or makes it public, the present line throws a NullReferenceException that mentions neither the form nor the handler. With the lookup held in a variable and asserted first, the same input gives "Home has no non-public instance handler uploadStudentPhotoToolStripMenuItem_Click". When the method exists, the call receives the same null sender and EventArgs.Empty as before.

Find has a quieter gap. It returns the dialog result, the id and rows, where a negative rows means the answering code never got as far as counting the grid. A caller that compares all three values notices this, but only as an odd number inside a tuple. A caller that looks at the result and id alone does not notice it at all: a dialog that closes as Cancel with an id of 0 looks exactly like a correct cancel. I check rows inside Find, after ShowDialog returns, so every caller gets the check and the message carries the search text and the result. A search that finds 0 rows still passes, because the condition is rows >= 0. This does make the helper slightly stricter, which is the direction I want.

The empty-search test takes the newest Form_Alert with Last. If the search raises no alert, Last throws an InvalidOperationException about an empty sequence, and nothing in it points to an alert. LastOrDefault followed by an assertion states the missing alert and lists the type names of the forms that are open. That list is worth having, because a different message window appearing in place of the alert is a likely cause. When an alert is there, the label text is read from the same form as today.

The gateway stand-in is the largest blind spot. Its thread ends in catch (Exception) { }, which is right for the exception that GetContext throws when the listener is stopped, and wrong for everything else. If writing the reply fails, for instance, the thread ends silently, later requests get no answer, and the test fails somewhere else with a symptom that says nothing about the listener. So I need to keep the exception, but only when it is not the ordinary shutdown.

To tell the two apart I could ask the listener whether it is still listening. I don't want to depend on that, since the thread may wake from GetContext before the listener has finished changing its own state, and an ordinary stop would then now and then look like a fault. A flag set just before gateway.Stop() has no such gap: any exception caught after it is shutdown, and any exception caught before it is a fault. The flag and the stored exception are shared between two threads, so both are read and written under the lock on received, which is already the object the thread and the test have in common.

Next is where to show what was gathered. Writing to the console is an option, but test runners differ in whether they attach console text to the failing test, and the output would also appear on passing runs. Taking an output helper through the constructor would not suit static helpers such as With_Gateway and Find without passing it through each call. Failure messages need neither of these and appear only when something is wrong, so I use them throughout.

For the gateway that means catching whatever run throws and rethrowing it as an InvalidOperationException whose message is the report and whose inner exception is the original. The type at the top of the failure changes, but the assertion with its expected and actual values stays underneath with its own stack trace. Suppose the reply is "Sent" and a test fails because no request arrived. Today only the assertion appears. With the report, the first line says the stand-in answers "Sent" and received 0 request(s), and the last says it met no error of its own, which puts the problem on the sending side. If a request did arrive, its parameters are listed as name=value pairs, so a misspelt parameter can be seen at once.

I considered failing the test whenever a fault is recorded, even if run succeeds. I leave that out: a client that drops the connection early after getting what it needs could trip it, and that would be a new rule, not a better explanation of an existing one. The fault is reported only alongside a real failure. The finally block still runs after the rethrow, so the listener is stopped and the saved URLs are written back in both cases.

The photo check runs once per source, and Image.FromFile on a missing file throws with the path only. The path is the same whichever source is in use, so the message cannot say which one failed. I check File.Exists first. With source equal to btnScan and no file written, the failure now begins "btnScan left no photo at", followed by the path and the names of the files beside it. The folder may itself be absent, so the listing handles that instead of throwing a second error over the first. A photo saved under another name then shows up straight away.

The JPEG check keeps comparing the same two format GUIDs, but as pairs with source on both sides. Since source equals itself, the comparison passes and fails in exactly the same cases, and a mismatch prints the source next to the GUID. I prefer that to a boolean assertion, which would lose the expected and actual values unless I wrote them out by hand.

None of this needs a new import, because the lookups, string joins and file calls come from namespaces the tests already rely on. As this is test code, I don't add tests for the messages. What is worth trying by hand is a wrong handler name, a search that raises no alert and an assertion made to fail inside With_Gateway, to see that each message reads well and that the original exception is still present as the inner one.

@@ -57,14 +57,50 @@
             // The handler runs once the dialog is up. Student_ID is read after ShowDialog returns,
             // before the using block disposes the form.
             using (Find_Student find = new Find_Student("View Student Profile", active))
-                return (find.ShowDialog(), find.Student_ID, rows);
+            {
+                DialogResult result = find.ShowDialog();
+                // Checked here because a caller that ignores the row count would take an
+                // unanswered dialog for a cancelled one.
+                Assert.True(rows >= 0, "Find_Student closed as " + result + " before the search for \"" + text + "\" was answered");
+                return (result, find.Student_ID, rows);
+            }
+        }
+
+        /// <summary>The type names of the forms open now, for failure messages.</summary>
+        static string Open_Forms()
+        {
+            var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>The names of the files in the folder of path, for failure messages.</summary>
+        static string Files_Beside(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder)) return "nothing, it does not exist";
+            var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToList();
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>What the gateway stand-in answers, received and failed on, for failure messages.</summary>
+        static string Gateway_Report(string reply, List<NameValueCollection> received, Exception fault)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine("The gateway stand-in answers \"" + reply + "\" and received " + received.Count + " request(s).");
+            foreach (var request in received)
+                report.AppendLine("  " + string.Join(", ", request.AllKeys.Select(k => k + "=" + request[k])));
+            report.Append(fault == null ? "It met no error of its own." : "It stopped serving on " + fault);
+            return report.ToString();
         }
 
         static void Handler(Form form, string handler)
         {
             // Only non-public instance handlers are found; each is called with a null sender and
             // EventArgs.Empty.
-            form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            var method = form.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A renamed handler is reported by its name instead of as a null reference.
+            Assert.True(method != null, form.GetType().Name + " has no non-public instance handler " + handler);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -101,7 +137,9 @@
                 Dialogs.Click(f, "btnSearch");
                 // The newest Form_Alert is the one just raised, and its label text is kept for the
                 // final assert.
-                alert = Application.OpenForms.OfType<Form_Alert>().Last().Controls.Find("lblMessage", true)[0].Text;
+                Form_Alert raised = Application.OpenForms.OfType<Form_Alert>().LastOrDefault();
+                Assert.True(raised != null, "The empty search raised no Form_Alert; open forms: " + Open_Forms());
+                alert = raised.Controls.Find("lblMessage", true)[0].Text;
                 Assert.Equal(0, ((DataGridView)f.Controls.Find("PGridView", true)[0]).Rows.Count);
                 // Clicking OK with nothing chosen must not end the dialog as OK.
                 Dialogs.Click(f, "btnOK");
@@ -173,6 +211,10 @@
             HttpListener gateway = new HttpListener();
             gateway.Prefixes.Add("http://127.0.0.1:18530/");
             gateway.Start();
+            // Shared with the server thread and, like the list, used only under the lock on
+            // received.
+            bool stopping = false;
+            Exception fault = null;
             new Thread(() =>
             {
                 try
@@ -193,7 +235,13 @@
                         context.Response.Close();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Stop makes GetContext throw as well; only an exception from before that is a
+                    // fault worth reporting.
+                    lock (received)
+                        if (!stopping) fault = ex;
+                }
             }) { IsBackground = true }.Start();
             try
             {
@@ -203,10 +251,18 @@
                 DataAccess.ExecuteNonQuery_Parameters("Update SMSAlert_tbl Set Url=@Url Where ID=2", "http://127.0.0.1:18530/balance");
                 run(received);
             }
+            catch (Exception ex)
+            {
+                // The failure itself is kept as the inner exception, under what the gateway saw.
+                string report;
+                lock (received) report = Gateway_Report(reply, received, fault);
+                throw new InvalidOperationException(report, ex);
+            }
             finally
             {
                 // Stopping the listener ends the server thread; the saved URLs are then written
                 // back row by row, by ID.
+                lock (received) stopping = true;
                 gateway.Stop();
                 foreach (DataRow row in before.Rows)
                     DataAccess.ExecuteNonQuery_Parameters("Update SMSAlert_tbl Set Url=@Url Where ID=@ID", row["Url"].ToString(), row["ID"]);
@@ -287,10 +343,12 @@
                 });
                 using (Home home = new Home(""))
                     Handler(home, "uploadStudentPhotoToolStripMenuItem_Click");
+                // The path is the same for both sources, so the message names the source too.
+                Assert.True(File.Exists(photo), source + " left no photo at " + photo + "; the folder holds: " + Files_Beside(photo));
                 // FromFile locks the file until it is disposed, so the using frees it before the
                 // next pass deletes it. The GUID check proves JPEG content, not just a .jpg name.
                 using (var image = System.Drawing.Image.FromFile(photo))
-                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                    Assert.Equal((source, System.Drawing.Imaging.ImageFormat.Jpeg.Guid), (source, image.RawFormat.Guid));
             }
             using (Advance_Profile profile = new Advance_Profile(id.ToString()))
             {
